Group membership in the package repository is easy to corrupt and hard to follow. A package can be added to itself, or to a group nested inside it. Either way the packages drop out of the top-level listing for good. Calendar copies can join groups and still show up in a group's member list. Removing a package from a group clears its group even when it belongs to a different group. Only additions raise an event, so anything tracking membership misses departures, moves and deletions.

Make membership changes safe, keep calendar copies out of groups, and announce every departure after it is stored.

Today a group is just a package that other packages point at through `group_id`. `GetTopPackages` lists rows whose `group_id IS NULL` and that are not calendar copies. `GetPackagesInGroup` lists rows whose `group_id` equals the group's id. `AddPackageToGroup` sets `package.GroupId = group.Id`, calls `Update` and raises `AddedPackageToGroup`. `RemovePackageFropGroup` sets `GroupId` to null and calls `Update` without raising anything. `Remove` clears `group_id` on a deleted group's members inside the transaction, also without raising anything.

The first weakness is that `AddPackageToGroup` accepts any pair. If A is stored in B and I call `AddPackageToGroup(group: A, package: B)`, B's `group_id` becomes A. Neither A nor B has a null `group_id` any more, so `GetTopPackages` lists neither. `GetPackagesInGroup(A)` returns B and `GetPackagesInGroup(B)` returns A, but nothing reachable from the top leads to either of them. Adding A to itself has the same effect with one package. The data is not lost, but the user can no longer reach it from the listings.

I want to refuse these calls rather than repair them afterwards. The repository already treats the stored rows as the truth, so the check walks stored `group_id` links upward from the target group. If the walk reaches the package being added, the group is the package itself or sits somewhere inside it, and the call throws `InvalidOperationException`. The walk starts from the group's id rather than from the `Package` objects the caller holds. Those objects may be stale, and the self case then falls out of the same loop. Nesting that does not close a loop stays allowed: putting C into A while A sits in B walks A, then B, then stops at a null `GroupId`.

The walk needs a guard of its own. Rows written before this change may already contain a cycle. A walk that only stops at a null parent would spin forever on them. A `HashSet<Guid>` of visited ids ends the walk as soon as an id repeats, and in that case the answer is "not within". That is enough, because the caller's package was not met on the way.

The second weakness concerns calendar copies. The class summary says a calendar copy belongs to no list of packages, and `GetTopPackages`, `GetCreatedPackageCount` and `GetByUid` all exclude ids found in `PackageInCalendar`. `GetPackagesInGroup` does not. Nothing stops a calendar copy from being given a `group_id`, either by `AddPackageToGroup` or, probably, by being copied from a grouped package. I will make `AddPackageToGroup` refuse a calendar copy on either side. I will also give `GetPackagesInGroup` the same `NOT IN (SELECT id FROM PackageInCalendar)` filter the other listings use, so that the header's claim about listing queries becomes true for all of them. A small private helper that queries `PackageInCalendar` by id, in the same form `Remove` already uses, covers both checks.

The third weakness is that `RemovePackageFropGroup` ignores its `group` argument. A call with a group the package is not in still clears the package's group and moves it to the top level. Callers probably pass the group they just listed from. A stale screen could still pull a package out of a group it was moved to meanwhile. I will read the stored row through `GetById` and act only when its `GroupId` equals `group.Id`. Otherwise nothing is written and nothing is raised. Comparing the nullable stored value with the group's id also covers a package with no group and a package id that is not stored at all.

The fourth and largest part is observability. The event comment says `AddedPackageToGroup` is not raised when a package leaves a group, and indeed no event exists for that. A listener that counts members or mirrors the tree has to poll. I will add a second event, `RemovedPackageFromGroup`, with the same argument order: the package, then the group it left. It is raised in four cases: by `RemovePackageFropGroup` after its `Update`, by `AddPackageToGroup` when the stored row showed a different group before the move, by `Remove` for the deleted package if it sat in a group, and by `Remove` for every member it released. `AddedPackageToGroup` keeps its name and signature, so the interface and existing subscribers are unaffected.

The move case in `AddPackageToGroup` needs care about order. I read the stored `GroupId` before touching the caller's object, then assign and call `Update` exactly as today. So any other fields the caller changed on that object are still saved, even when the membership itself does not change. Only then do the events fire: first the departure from the old group, if that group row still exists, then the arrival. If the stored group already equals the target, I return after the `Update` without raising `AddedPackageToGroup`. A repeated add is no longer announced twice. That is a change listeners will notice, and the event comment has to say so.

`Remove` is where the ordering matters most, because the header promises that listeners read stored state. The removed package's group has to be looked up before its row is deleted, and before its `PackageInCalendar` row goes, because the calendar check depends on that row. So the lookup happens ahead of `ExecuteInTransactionIfAlreadyExists`. Inside the loop that sets `packageInGroup.group_id = null`, I map each row to an entity after the assignment. The entity then already carries a null `GroupId`, and I collect it unless it is a calendar copy. Those copies belong to no group, so announcing that they left one would contradict the class summary. The events fire after the transaction call returns, for the removed package leaving its own group and for each released member leaving the removed package.

One limit remains. `ExecuteInTransactionIfAlreadyExists` probably joins an outer transaction when one is open. In that case "after the write" means after the statements have run, not after a commit. `AddPackageToGroup` has the same property today, so the new event behaves like the existing one.

Here is an example of the present behaviour against the new. Take packages A, B and C, with A and C stored in B. Today, `AddPackageToGroup(A, B)` stores B under A, raises `AddedPackageToGroup(B, A)`, and leaves `GetTopPackages` without A, B or C. With the change, the walk from A reaches B at the second step. The call throws, nothing is written, and the top listing still shows B. Today, `RemovePackageFropGroup(D, C)` for an unrelated group D moves C to the top. With the change, C stays in B and no event fires. Today, `Remove(B)` moves A and C to the top silently. With the change, A and C still move to the top, and `RemovedPackageFromGroup` fires for (A, B) and for (C, B) after the writes.

Tests should pin down each case. Adding a package to itself and adding a group into its own member should both throw and leave the rows unchanged. A legitimate nesting should still succeed. A calendar copy should be refused as package and as group, and should not appear in `GetPackagesInGroup`. Removing from the wrong group should be a no-op. Adding twice should raise `AddedPackageToGroup` once. Moving between groups should raise the departure before the arrival. Deleting a group should raise one departure per non-calendar member, with each member's `GroupId` already null. Existing uses, such as `Add`, `GetByUid`, `GetAllScenesInPackage`, `UpdateSceneInPackage` and `GetTopPackages` on a calendar entry, are untouched by all of this.

Finally, the comments have to follow the code. The file header, the class summary, the event comment, the `Remove` summary and the comments inside the two membership methods all describe the old behaviour. Each of them will say what the new lines do.

@@ -2,8 +2,8 @@
  * Stores packages, their groups and their ordered scene lists through the synchronization service,
  * mapping rows with PackageMapper and SceneMapper. Groups are packages too: a member points at its
  * group through group_id, and the listing queries keep calendar copies out. Multi-step writes run
- * inside ExecuteInTransactionIfAlreadyExists, and AddPackageToGroup raises AddedPackageToGroup
- * after its write, so listeners read stored state.
+ * inside ExecuteInTransactionIfAlreadyExists. Membership changes raise AddedPackageToGroup and
+ * RemovedPackageFromGroup after their writes, so listeners read stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A package's group is its group_id; a package whose id is also in PackageInCalendar is a
-    /// calendar copy and belongs to no list of packages.
+    /// calendar copy and belongs to no list of packages and to no group. Groups may nest, but a
+    /// group never ends up inside itself, directly or through its members.
     /// </summary>
     public class PackageRepository : IPackageRepository
     {
@@ -25,10 +26,17 @@
         private SceneMapper _sceneMapper;
 
         /// <summary>
-        /// Arguments are the package, then the group; raised only by AddPackageToGroup, not when a
-        /// package leaves a group.
+        /// Arguments are the package, then the group; raised by AddPackageToGroup when the package
+        /// was not already stored in that group.
         /// </summary>
         public event Action<Package, Package> AddedPackageToGroup;
+
+        /// <summary>
+        /// Arguments are the package, then the group it left; raised after the write when
+        /// RemovePackageFropGroup takes a package out, when AddPackageToGroup moves it from another
+        /// group, and when Remove deletes a member or releases the members of a deleted group.
+        /// </summary>
+        public event Action<Package, Package> RemovedPackageFromGroup;
 
         public PackageRepository(SynchronizationService syncService)
         {
@@ -51,7 +59,7 @@
         {
             // Ids are bound as Guid.ToString() text, as in every query here, so stored ids must be
             // in that form.
-            return _syncService.Query<Models.Queryable.Package>("SELECT * FROM Package WHERE group_id = @group_id ORDER BY rowid",
+            return _syncService.Query<Models.Queryable.Package>("SELECT * FROM Package WHERE group_id = @group_id AND id NOT IN (SELECT id FROM PackageInCalendar) ORDER BY rowid",
                 new { group_id = group.Id.ToString() })
                 .Select(x => _packageMapper.ToEntity(x)).ToList();
         }
@@ -100,10 +108,14 @@
 
         /// <summary>
         /// Removes the package with its scene links and calendar row. Packages in a removed group
-        /// are moved to the top level.
+        /// are moved to the top level; RemovedPackageFromGroup is raised for each of them, and for
+        /// the package itself if it was in a group, once the writes are done.
         /// </summary>
         public void Remove(Package package)
         {
+            // The group is read before the rows go; calendar copies belong to no group.
+            var formerGroup = IsCalendarCopy(package.Id) ? null : GetStoredGroup(package.Id);
+            var releasedMembers = new List<Package>();
             // Scenes themselves stay; only the package's links go. Removing a group G that holds A
             // and B leaves A and B with group_id null, so GetTopPackages lists them again.
             _syncService.ExecuteInTransactionIfAlreadyExists(transaction =>
@@ -120,25 +132,69 @@
                     // Only the loaded row objects change; UpdateMany writes them back, and
                     // receives an empty list when the package had no members.
                     packageInGroup.group_id = null;
+                    var member = _packageMapper.ToEntity(packageInGroup);
+                    if (!IsCalendarCopy(member.Id))
+                    {
+                        releasedMembers.Add(member);
+                    }
                 }
                 _syncService.UpdateMany(packagesInGroup);
                 _syncService.Delete(_packageMapper.ToQueryable(package));
             });
+            if (formerGroup != null)
+            {
+                RemovedPackageFromGroup?.Invoke(package, formerGroup);
+            }
+            foreach (var member in releasedMembers)
+            {
+                RemovedPackageFromGroup?.Invoke(member, package);
+            }
         }
 
         public void AddPackageToGroup(Package group, Package package)
         {
+            // Walking up from the group must not reach the package, or the two would hide each
+            // other from every listing.
+            if (IsWithinPackage(group.Id, package.Id))
+            {
+                throw new InvalidOperationException("A package cannot be added to itself or to a group inside it.");
+            }
+            if (IsCalendarCopy(group.Id) || IsCalendarCopy(package.Id))
+            {
+                throw new InvalidOperationException("A calendar copy cannot take part in a group.");
+            }
+            var formerGroupId = GetById(package.Id)?.GroupId;
             package.GroupId = group.Id;
-            // The caller's object is changed and saved before the event fires.
+            // The caller's object is changed and saved before any event fires, even when the
+            // membership is unchanged, so other changes to it are still written.
             Update(package);
+            if (formerGroupId == group.Id)
+            {
+                return;
+            }
+            if (formerGroupId != null)
+            {
+                var formerGroup = GetById(formerGroupId.Value);
+                if (formerGroup != null)
+                {
+                    RemovedPackageFromGroup?.Invoke(package, formerGroup);
+                }
+            }
             AddedPackageToGroup?.Invoke(package, group);
         }
 
         public void RemovePackageFropGroup(Package group, Package package)
         {
+            // Only a package stored in this very group leaves it; otherwise nothing is written or
+            // raised, so a stale call cannot pull a package out of another group.
+            if (GetById(package.Id)?.GroupId != group.Id)
+            {
+                return;
+            }
             package.GroupId = null;
-            // A cleared GroupId puts the package back among the top packages; no event is raised.
+            // A cleared GroupId puts the package back among the top packages.
             Update(package);
+            RemovedPackageFromGroup?.Invoke(package, group);
         }
 
         public IEnumerable<SceneInPackage> GetAllScenesInPackage(Package package)
@@ -173,5 +229,35 @@
                 }).ToList());
             });
         }
+
+        private bool IsCalendarCopy(Guid id)
+        {
+            return _syncService.Query<Models.Queryable.PackageInCalendar>("SELECT * FROM PackageInCalendar WHERE id = @id",
+                new { id = id.ToString() }).Any();
+        }
+
+        private Package GetStoredGroup(Guid packageId)
+        {
+            // The stored row is read, not the caller's object, which may be stale.
+            var groupId = GetById(packageId)?.GroupId;
+            return groupId == null ? null : GetById(groupId.Value);
+        }
+
+        private bool IsWithinPackage(Guid groupId, Guid packageId)
+        {
+            // Follows stored group_id links up from groupId; the visited set stops the walk on
+            // cycles left in older data.
+            var visited = new HashSet<Guid>();
+            Guid? currentId = groupId;
+            while (currentId != null && visited.Add(currentId.Value))
+            {
+                if (currentId.Value == packageId)
+                {
+                    return true;
+                }
+                currentId = GetById(currentId.Value)?.GroupId;
+            }
+            return false;
+        }
     }
 }
